In the make-change step, a note that is worth more than the amount still owed is hidden anyway. The amount does not change, so the note is simply lost until the whole step is finished. One wrong drop can therefore leave the player without the notes needed to reach exactly zero.

Such a note should be refused instead. It should stay visible and go back to its starting place so it can be used later. Notes that fit what remains should behave exactly as they do today, and so should completion at zero.

Today, `OnTriggerEnter2D` reacts when a collider tagged `Cash` has the same name as this object. The name picks one of seven branches, `$1` through `$100`. Every branch starts with `gameObject.SetActive(false)`, before it checks `(GameManager.amount - N) >= 0`. The existing comment says so directly: the note is hidden even when its value is more than what remains, and the amount is left unchanged.

The only thing that shows a hidden note again is `activeNotesBill`. It runs only when `GameManager.amount` reaches exactly zero. So a refused note stays gone for the rest of the step.

That is a real gap in how the step plays. Take an amount of 10. The player drops `$5` and the display shows 5. Then `$10` is dropped by mistake: it vanishes and the display still shows 5. If the remaining notes cannot add up to exactly 5, the step can no longer finish, because the OK button appears only at zero.

Even when the step can still finish, the note has silently disappeared with no effect. That reads as if the game swallowed the money.

What I want is a refusal: a note worth more than what remains should not be hidden. It should be put back where it started. The natural place for that is a check at the top of the matching block in `OnTriggerEnter2D`, before the seven branches run. If the note's value is greater than `GameManager.amount`, the note is returned and the method leaves early. Otherwise control falls into the existing branches exactly as before. There the old `>= 0` check is then always true, but it does no harm, and I leave it as a second guard.

The code suggests another approach: move `gameObject.SetActive(false)` inside each of the seven `if` blocks and add an `else` to each. That touches fourteen spots of near-identical code and spreads the refusal logic seven times. One could also fold the seven branches into a single helper that takes the value. That would be a good cleanup, but it rewrites the whole subtraction path, and this task is only about refusing notes. A single early check keeps the paths that already work untouched.

For the early check I need the value from the name. I will add a small `NoteValue` helper with a switch over the same seven names the branches use: `$1` gives 1, `$2` gives 2, `$5` gives 5, `$10` gives 10, `$20` gives 20, `$50` gives 50 and `$100` gives 100. Any other name gives 0.

Returning 0 for unknown names matters. `0 > GameManager.amount` is false whenever the amount is zero or more, and this path never drives it below zero. So an unknown name passes the check and falls through the branch chain, changing nothing, just as it does today. This does duplicate the name-to-value mapping from the branches, and the helper's comment says it must match them.

Returning the note to its start reuses what `activeNotesBill` already relies on. `notesInitialPos[a]` is the starting local position of `currencyInDrawerBill[a]`, and `activeNotesBill` says it undoes the hides done here. So this object is itself one of those notes.

A new `ReturnRejectedNote` helper finds this object's index with `System.Array.IndexOf(currencyInDrawerBill, gameObject)`. If the index is at least 0 and below `notesInitialPos.Length`, it sets `transform.localPosition` to that entry. `System.Array` is standard library, so no new import is needed.

If the note is not in its own `currencyInDrawerBill`, or sits past the eleven entries, it just stays visible where it was dropped. That still beats hiding it. I also extend the doc comment on `notesInitialPos` to say this, since that comment currently talks only about `activeNotesBill`'s limit. The drag code lives elsewhere and probably moves the note only while it is held, so a snap back on the trigger should stick. That still has to be checked in play.

Several comments become false and need mending. The file header describes what colliding notes do, so it gains a sentence about refusal. In the `$1` branch, the comment claiming a note is hidden even when its value exceeds what remains is no longer true. Only a note that fits gets that far now, so I rewrite it. The comment about keeping the amount from going negative with the `$10`-on-5 example now describes a case that the new check turns away first, so I reword it as a second guard. The `$2` comment, "same steps as the `$1` case", stays true.

Example one, amount 25. `$20` leaves 5 on the display. Then `$10` is dropped. Under the present lines, the `$10` note is hidden and the display keeps 5. Under the new lines, `NoteValue` gives 10, 10 > 5 is true, and the note goes back to its `notesInitialPos` entry and stays visible. Nothing else changes. A `$5` then leaves 0, which hides the hint and drawer bills, runs `activeNotesBill` and shows `billDrawerOkBtn`, as before.

Example two, amount 10 and a `$10` drop. 10 > 10 is false, so the branch runs, hides the note, subtracts to 0 and completes. An exact match is still accepted.

A further edge case: once the amount is already 0, any drop of one of the seven named notes is now refused and returned rather than hidden. That fits the finished step better than making notes vanish.

A test should pin down four things: a note larger than the remainder stays active with an unchanged amount and display; its local position equals its `notesInitialPos` entry; an equal or smaller note behaves exactly as before; and an unknown name changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a make-change step. On start it reads the amount owed from GameManager.amount, shows it on
  * a calculator text and lights the matching drawer bill. Cash notes that collide with a matching
- * trigger subtract their value from that shared amount and refresh the display. When the amount
- * reaches exactly zero, the hint and drawer bills are hidden, each note in currencyInDrawerBill
- * returns to its starting place and the OK button appears.
+ * trigger subtract their value from that shared amount and refresh the display. A note worth more
+ * than what remains is refused: it stays visible and goes back to its starting place. When the
+ * amount reaches exactly zero, the hint and drawer bills are hidden, each note in
+ * currencyInDrawerBill returns to its starting place and the OK button appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
     public GameObject hintTowardsCash;
     /// <summary>
     /// Starting local positions for currencyInDrawerBill by index; with 11 entries here,
-    /// activeNotesBill needs that array to hold no more than 11 notes.
+    /// activeNotesBill needs that array to hold no more than 11 notes. A refused note found
+    /// past the last entry, or not in that array at all, stays visible where it is.
     /// </summary>
     Vector3[] notesInitialPos = new Vector3[] {
         new Vector3 (0, 0, 0), new Vector3 (0, 0, 0), new Vector3 (0, 15, 0),
@@ -93,6 +95,34 @@
         billDollar100.gameObject.SetActive(false);
     }
 
+    int NoteValue(string noteName)
+    {
+        // Must match the names handled in OnTriggerEnter2D; any other name gives 0, so it is
+        // never refused and still changes nothing there.
+        switch (noteName)
+        {
+            case "$1": return 1;
+            case "$2": return 2;
+            case "$5": return 5;
+            case "$10": return 10;
+            case "$20": return 20;
+            case "$50": return 50;
+            case "$100": return 100;
+            default: return 0;
+        }
+    }
+
+    void ReturnRejectedNote()
+    {
+        // Leaves the refused note visible and puts it back at its starting place so it can be
+        // used again later in the same step.
+        int index = System.Array.IndexOf(currencyInDrawerBill, gameObject);
+        if (index >= 0 && index < notesInitialPos.Length)
+        {
+            transform.localPosition = notesInitialPos[index];
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         // Reacts only to a collider tagged Cash whose name equals this object's name; that name
@@ -100,13 +130,20 @@
         // nothing.
         if (coll.gameObject.tag == "Cash" && gameObject.name == coll.gameObject.name)
         {
+            // A note worth more than what remains is refused: it is not hidden, the amount is
+            // left unchanged and the note goes back to its starting place.
+            if (NoteValue(coll.gameObject.name) > GameManager.amount)
+            {
+                ReturnRejectedNote();
+                return;
+            }
             if (coll.gameObject.name == "$1")
             {
-                // The note hides itself before the check below, so it is hidden even when its
-                // value exceeds what remains and the amount is left unchanged.
-                gameObject.SetActive(false);
-                // Keeps GameManager.amount from going negative: with 5 left, a $10 would give -5
-                // and is ignored.
+                // Only a note that fits what remains gets this far, so hiding it here no longer
+                // loses a refused note.
+                gameObject.SetActive(false);
+                // Still keeps GameManager.amount from going negative, although the value check
+                // above already turns away a $10 with 5 left before anything is hidden.
                 if ((GameManager.amount - 1) >= 0)
                 {
                     GameManager.amount -= 1;
